A queued message can be given a delay, but nothing lets it say that it has gone stale. A message that sits in the queue for a long time, such as a lobby or state update, is still treated as worth sending no matter how old it is. A caller also has no direct way to ask whether a message is due yet, or how long it has left to wait. Queued messages should accept an optional lifetime measured from their send time, with the default being no expiry. They should also be able to report whether they are due, whether they have expired, and how long remains until they may be sent.

Today a queued message carries a `Command`, a `MessageType`, a `Priority`, an `ID` and two timing fields. `Delay` is a millisecond count, with -1 meaning no delay. `SendAt` is the moment the message may go out. The three-argument constructor sets `Delay = -1` and `SendAt = DateTime.Now`. The four-argument constructor sets `SendAt = DateTime.Now.AddMilliseconds(Delay)`. That is all the timing the type knows. It can say when a message becomes sendable, but not when it stops being worth sending. Whatever drains the queue has to work out readiness itself by comparing `SendAt` with the clock.

This matters for this kind of traffic. The connection queues commands and sends them later, and some of them describe state that gets replaced by newer state: a ready flag, a settings change, a periodic update. If the socket stalls and the queue backs up, such a message is sent late, long after it stopped meaning anything. The natural home for "this message is only useful for so long" is the message itself, next to `Delay` and `SendAt`.

I add an `ExpireAfter` property in milliseconds. It uses the same sentinel convention as `Delay`: -1, and any negative value, means never expire. The default is -1, so every message built today, whether by `new QueuedMessage(messageInfo, type, priority)`, by the `{ ID = dataSequence }` initializer form, or by the lobby join path, behaves exactly as before. The three-argument constructor already spells out `Delay = -1` even though the property default is also -1. I mirror that with `ExpireAfter = -1` and extend its comment to say "no delay and no expiry". The comment then stays true, and the constructor reads as a complete statement of its timing.

The lifetime is measured from `SendAt`, not from construction. A message with a 500 ms delay and a 2000 ms lifetime should get two full seconds once it becomes sendable, not a second and a half. I expose the cut-off as a computed `ExpiresAt` of type `DateTime?` rather than a stored field. It is null when `ExpireAfter` is negative and `SendAt.AddMilliseconds(ExpireAfter)` otherwise. Deriving it keeps it consistent if someone later assigns `SendAt` or `ExpireAfter` through their public setters. A stored timestamp would silently go out of sync, much as `Delay` already does when set after construction, since its setter does not touch `SendAt`.

For construction I add a five-argument overload taking `expireAfter`, chained to the existing four-argument one so the delay logic stays in one place. I considered adding an optional parameter to the existing constructors instead. That would change their signatures, and callers compiled against them would break, so an overload is the compatible choice. One quirk is inherited: passing a delay of -1 through the delay constructor sets `SendAt` one millisecond in the past, as it does today. I leave that alone, because it is harmless and is not what this task is about.

The queries are `IsDue(now)`, which is true when `now >= SendAt`, and `IsExpired(now)`, which is true only when an expiry exists and `now > ExpiresAt`. There is also `TimeUntilSend(now)`, which returns zero once the message is due and `SendAt - now` before that. They take the current time as an argument instead of reading `DateTime.Now` internally. A queue pass can then sample the clock once and judge every message against the same instant, and tests can pin exact times without sleeping. I expect the dequeue code in the connection to start consulting `IsExpired` afterwards, but that belongs to the connection. Here the message only gains the ability to answer.

Take an example. A message is built with delay 500 and expireAfter 2000 at 12:00:00.000. Its `SendAt` is 12:00:00.500 and its `ExpiresAt` is 12:00:02.500. At 12:00:00.200, `IsDue` is false and `TimeUntilSend` is 300 ms. At 12:00:01.000 it is due and not expired. At 12:00:03.000 it is expired. Under the present code the same message only has a `SendAt`, and would be treated as sendable at 12:00:03.000 and at any later time. A message from the three-argument constructor has `ExpiresAt` null and never reports expired, which matches its current behaviour.

Some edge cases need care. `ExpireAfter = 0` means the message is good exactly at `SendAt` and expired any moment after, because the comparison is strict. Negative values other than -1 behave like -1, which is the forgiving reading. `TimeUntilSend` never goes negative. `IsDue` and `IsExpired` can both be true at once, and a consumer should check expiry first. The class summary gains a sentence saying that messages may carry an expiry, so readers of the type learn of it without digging into members.

Tests should pin several things. The default instance and the three-argument constructor yield a null `ExpiresAt` and `IsExpired` false for any time. The five-argument constructor sets `ExpiresAt` to `SendAt` plus the lifetime. The boundary instants behave as described: not expired exactly at `ExpiresAt`, expired a tick later, and due exactly at `SendAt`. Reassigning `SendAt` moves `ExpiresAt` with it. `TimeUntilSend` is zero at and after `SendAt`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 一个队列消息。
+    /// 消息可以带有过期时间，过期的消息不再值得发送。
     /// </summary>
     public class QueuedMessage
     {
@@ -16,6 +17,14 @@
         /// 消息开始时间
         /// </summary>
         public DateTime SendAt { get; set; } = DateTime.Now;
+        /// <summary>
+        /// 消息过期毫秒数，从 SendAt 起算。负数（默认 -1）表示永不过期。
+        /// </summary>
+        public int ExpireAfter { get; set; } = -1;
+        /// <summary>
+        /// 消息过期时间；永不过期时为 null。
+        /// </summary>
+        public DateTime? ExpiresAt => ExpireAfter < 0 ? (DateTime?)null : SendAt.AddMilliseconds(ExpireAfter);
 
         public QueuedMessage() { }
 
@@ -38,8 +47,9 @@
             Command = command;
             MessageType = type;
             Priority = priority;
-            // -1 means no delay, and SendAt is the construction time.
+            // -1 means no delay and no expiry, and SendAt is the construction time.
             Delay = -1;
+            ExpireAfter = -1;
             SendAt = DateTime.Now;
         }
         /// <summary>
@@ -58,6 +68,20 @@
             Priority = priority;
             Delay = delay;
             SendAt = DateTime.Now.AddMilliseconds(Delay);
+        }
+        /// <summary>
+        /// 从字符串创建一个会过期的队列消息。
+        /// </summary>
+        /// <param name="command">此消息中包含的字符串。</param>
+        /// <param name="type">此消息中包含的协议消息类型。</param>
+        /// <param name="priority">消息及其发送时间的排队优先级。</param>
+        /// <param name="delay">发送此消息之前的延迟。</param>
+        /// <param name="expireAfter">从 SendAt 起算的过期毫秒数；负数表示永不过期。</param>
+        public QueuedMessage(MessageInfo command, QueuedMessageType type, int priority, int delay, int expireAfter)
+            : this(command, type, priority, delay)
+        {
+            // The lifetime starts at SendAt, so a delayed message keeps its full lifetime.
+            ExpireAfter = expireAfter;
         }
 
         /// <summary>
@@ -82,5 +106,23 @@
         /// 获取队列中消息的优先级。
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// 判断消息在给定时间是否已到发送时间。
+        /// </summary>
+        /// <param name="now">当前时间。</param>
+        public bool IsDue(DateTime now) => now >= SendAt;
+
+        /// <summary>
+        /// 判断消息在给定时间是否已过期；过期的消息不应再发送。
+        /// </summary>
+        /// <param name="now">当前时间。</param>
+        public bool IsExpired(DateTime now) => ExpiresAt.HasValue && now > ExpiresAt.Value;
+
+        /// <summary>
+        /// 获取距离发送时间的剩余时长；已到发送时间时为零。
+        /// </summary>
+        /// <param name="now">当前时间。</param>
+        public TimeSpan TimeUntilSend(DateTime now) => now >= SendAt ? TimeSpan.Zero : SendAt - now;
     }
 }
